Adding a fastener to the user's material database gives the caller no say in the country code. A pin is always treated as having no country, and a bolt assembly whose record holds no country code is refused outright, even when the caller knows which code applies. Callers should be able to use AddLibItemIntoMprlForCountry, which takes the same arguments plus a country code to report when the record has none of its own. A code the record does hold still wins, and an unrecognised one is still refused. AddLibItemIntoMprl must behave exactly as it does now.

The country code is settled differently for the two kinds of fastener, and neither way listens to the caller. For a bolt assembly the code looks in the record's own data for the property named IMprlMaterial.CountryCode. For a pin it makes up a PropertyDescriptor whose value is the name of CodeType.None. Both results then go through one check, which returns an ObjectParam with a null Value if there is nothing to parse or if the text does not parse as a CodeType.

That leaves two gaps. A bolt record without the property is dropped, although the record itself was built successfully and only this one piece of information is missing. A pin always gets through, but always as None, so a caller working under a particular national code probably has to correct the summary afterwards. In both cases the missing fact is one the caller may well have, and the three parameters offer no place for it: additionalData is already taken up by the conversion table.

I add a separate public method, AddLibItemIntoMprlForCountry, with a CodeType as its fourth argument, and move the existing body into a private method that takes a nullable CodeType. AddLibItemIntoMprl passes null there. I prefer a distinct name to an overload, because a service method may be looked up by its name alone somewhere, and a second method with the same name could make that ambiguous. Packing the code into additionalData beside the table would avoid a new method, but it would make an untyped parameter even harder to use correctly. The class's interface stays as it is, so code that holds only the interface cannot reach the new method until someone extends it; that is a separate step.

The supplied code is a fallback and not an override. When a bolt record carries its own value, that value describes the material, and replacing it in the summary would make the summary contradict the record. So the fallback applies only when the property is absent or its Value is null. If the record holds text that is not a CodeType, I leave the refusal in place: the record claims some country we do not understand, and quietly reporting another one would hide that.

Take a bolt assembly whose data has no country property. At present ctryCode is null, the check fails and the caller gets a null Value. Through AddLibItemIntoMprl the nullable argument is null, so the same thing happens. Through the new method with CodeType.None, ctryCode becomes a descriptor holding "None", the parse yields CodeType.None and the add goes ahead. If the property holds "abc", and CodeType has no such member, both methods still return a null Value.

For a pin, the present line always produces "None". With the new expression a null argument still gives "None", while any other code passed by the caller is turned into its name and parsed straight back to the same member. Going through text is slightly roundabout, but it keeps the single shared check for both kinds of fastener, and a value survives the round trip unchanged.

The fallback descriptor is a local object and is never put into mprlElem.Data. The stored record is therefore the one the library item created, and the supplied code affects only what is reported and whether a bolt record without a code may be added. I say so in the method's summary, since a caller could otherwise expect the code to be saved. The comments on the bolt lookup, on the pin's fixed code and on the check before the add each become too absolute, so they change with the behaviour.

Tests should pin down the old method first: a bolt without a code is refused and a pin resolves to None. For the new method they should cover a bolt with no property, a bolt whose property has a null Value, a bolt with its own valid code that differs from the argument, a bolt with unparsable text, and a pin given a code other than None. It is also worth asserting that the record's data gains no country property along the way.

@@ -3,6 +3,8 @@
  * record. AddLibItemIntoMprl creates the item through the factory, requires a conversion table in
  * additionalData, builds the record data for a bolt assembly or a pin, resolves a country code,
  * then hands the record to AddMprlElementDataToUserDbVm and wraps its result in FastenerMprlData.
+ * AddLibItemIntoMprlForCountry does the same, but takes a country code to report when the record
+ * has none of its own.
  * Every exit that fails returns an ObjectParam whose Value is null, not a null reference.
  */
 using System;
@@ -26,6 +28,22 @@
 
         public ObjectParam AddLibItemIntoMprl(GuidParam idItem, LibItemData data, ObjectParam additionalData)
         {
+            return this.AddLibItemIntoMprlCore(idItem, data, additionalData, null);
+        }
+
+        /// <summary>
+        /// Adds the item like AddLibItemIntoMprl, but reports countryCodeIfMissing when the record
+        /// holds no country code. A code held by the record takes precedence. The supplied code goes
+        /// into the returned summary only; it is not written to the stored record.
+        /// </summary>
+        public ObjectParam AddLibItemIntoMprlForCountry(GuidParam idItem, LibItemData data, ObjectParam additionalData, CodeType countryCodeIfMissing)
+        {
+            return this.AddLibItemIntoMprlCore(idItem, data, additionalData, countryCodeIfMissing);
+        }
+
+        // countryCodeIfMissing is null when the caller has no country code to offer.
+        private ObjectParam AddLibItemIntoMprlCore(GuidParam idItem, LibItemData data, ObjectParam additionalData, CodeType? countryCodeIfMissing)
+        {
             var libItem = this.Factory.CreateType(idItem.Value);
             if (libItem == null) return new ObjectParam { Value = null };
 
@@ -47,9 +65,14 @@
                 fastenerType = FastenerType.BoltAssemblyMaterial;
                 if (mprlElem == null) return new ObjectParam { Value = null };
                 // For bolts the country code is read from the record's own
-                // "IMprlMaterial.CountryCode" property. If that property is absent, ctryCode stays
-                // null and the record is not added.
+                // "IMprlMaterial.CountryCode" property. If that property is absent or empty, the
+                // caller's code stands in for it; without one the record is not added.
                 ctryCode = mprlElem.Data.FirstOrDefault(dt => (dt.Name == "IMprlMaterial.CountryCode"));
+                if (ctryCode?.Value == null && countryCodeIfMissing.HasValue)
+                {
+                    // A local descriptor only: the record's own data is left as it was created.
+                    ctryCode = new PropertyDescriptor { Value = countryCodeIfMissing.Value.ToString() };
+                }
             }
             else
             {
@@ -58,16 +81,17 @@
                 {
                     mprlElem = pin.CreateMprlElementData(data, convTable);
                     fastenerType = FastenerType.PinMaterial;
-                    // Pins carry no country property, so the code is fixed to the name of
-                    // CodeType.None, which the parse below turns back into CodeType.None.
-                    ctryCode = new PropertyDescriptor { Value = CodeType.None.ToString() };
+                    // Pins carry no country property, so the code is the caller's, or CodeType.None
+                    // if the caller gave none. The parse below turns the name back into the value.
+                    ctryCode = new PropertyDescriptor { Value = (countryCodeIfMissing ?? CodeType.None).ToString() };
                 }
                 else return new ObjectParam { Value = null };
             }
 
             // This check covers the pin branch, whose record is not checked inside its own block.
             if (mprlElem == null) return new ObjectParam { Value = null };
-            // The country code is read before the add, so a record without a valid one is not added.
+            // The country code is read before the add, so nothing is added when neither the record nor
+            // the caller gives one, or when the record's own code is not a known CodeType.
             if (ctryCode?.Value == null || !System.Enum.TryParse(ctryCode.Value.ToString(), out CodeType countryCode)) return new ObjectParam { Value = null };
 
             var containerType = TableContainerType.Material;
